When a player taps a character on the event map, the line shown is drawn fresh from that room's whole message list every time. The same line can come up several taps in a row while others never appear, so the character seems to have less to say than it does. Repeated taps in one room should go through all of its lines, still in random order, before any is repeated, and the same entry should never come twice running. Each room keeps its own progress, which starts over whenever the map is built.

ChoiceMessage decides what a tapped character says. It converts the room's message list to strings, copies them into an array, and when there is more than one it returns the entry at Random.Range(0,ii), where ii equals the number of messages. Nothing is recorded about the choice, so each tap is independent of the ones before it.

That independence is the whole cause. With three messages, any tap after the first has a one in three chance of repeating the line just shown. Three taps show all three lines only in 6 of 27 equally likely orders, which is less than a quarter of the time. A player who taps a few times and sees a line twice will reasonably conclude that there is nothing more to hear, and the remaining text goes unread.

The smallest remedy would be to remember the last index and avoid it. That stops immediate repeats, but with three messages it still allows 0, 1, 0, 1 for as long as luck holds, leaving the third line unseen. What I want is the stronger promise that every line turns up once before any comes back. So I keep, for each room, the indexes that have not been shown yet, draw at random from those, and refill the list when it runs out.

Refilling alone leaves a gap at the boundary between rounds. If the round ends on index 0 and the new list holds all three indexes, index 0 can be drawn again at once. I therefore also remember the last index shown and leave it out of the candidates. In the middle of a round this filter does nothing, because the last index has already been taken out of the remaining list. It only matters on the first draw after a refill, and the index held back there stays in the list for later in the same round.

Take a room with the messages A, B and C at indexes 0, 1 and 2. Under the present lines four taps can give B, B, A, B, and C is never heard. Under the new lines, if the first draw is index 1, the remaining list is 0 and 2, so the second tap gives A or C and the third gives the other. Suppose the order is B, C, A. The fourth tap refills the list with 0, 1 and 2, holds back 0, and picks B or C. A then becomes available again from the fifth tap on.

With two messages the outcome is strict alternation. If the first tap shows index 0, the second must show index 1. The refill then brings both back, index 1 is held back, and index 0 is next. This is also the tightest case for the candidate list: after a refill and the exclusion one candidate is left, so Random.Range(0,1) returns 0 and the lookup is valid. With more messages there is always at least that much room.

The exclusion would leave nothing to choose from if the list had a single entry, so the new helper must only be reached with two or more. The existing branch already makes that split. A single message is returned directly, an empty list gives an empty string, and a missing list gives an empty string as well. I keep those three results as they are and only replace the selection inside the branch for more than one message. The copy into a string array goes away, since the list can be indexed directly. I state the minimum count in the helper's comment, because the helper does not check it itself.

The state has to live per room, like the message lists themselves, so it goes into two arrays next to m_messageJsons: one of integer lists for what remains, one of integers for the last index. A single shared value would be wrong, since a tap in one room would disturb the order in another. The last index needs a value meaning that nothing has been shown yet. Zero is a real index, and a freshly allocated integer array is full of zeros, so relying on that default would quietly bar the first message from the opening pick. I use -1 under a named constant, and the first pick stays an even draw over all messages, as it is today.

The lifetime of that state must match the lifetime of the lists. The loop that resets each room's slot sets m_messageJsons to null before the room's data is read, so that is where the remaining list goes back to null and the last index to -1. If the response then brings a shorter list, no stale index can point past its end. The arrays themselves are dropped and allocated with the others, at ROOM_LIMIT length.

This means progress is not kept from one build of the map to the next, so a player who leaves and returns may hear a line from before straight away. Saving it would need storage or server support, which is out of proportion for flavour text. Entries are told apart by index and not by text, so if the data holds the same sentence twice, that sentence can still appear twice in a round. I think that is right, because whoever writes the data may repeat a line on purpose to give it more weight.

I build the candidates with plain loops instead of further LINQ calls over integers. The lists are probably short, and the work happens once per tap, so cost is no concern. The comment on the click handler calls the text a random message, which is still true but incomplete, so I word it to say that the message is one not yet shown in the round.

As far as I know, the existing test opens this screen by its type and the identifier 16042201, and neither the type nor its opening changes. A useful new test would tap a room with three messages three times and expect three different entries, then tap again and expect anything but the third one. It should also cover strict alternation with two messages, the single and empty lists, and two rooms tapped in turn without affecting each other. None of these needs a fixed random seed, because each holds for every draw.

@@ -76,6 +76,19 @@
         private bool[] m_is_messages;
         private JsonCollection[] m_messageJsons;
         /// <summary>
+        /// Value in m_lastMessageIndexes for a room whose messages have not been picked from yet.
+        /// </summary>
+        private const int NO_MESSAGE_INDEX = -1;
+        /// <summary>
+        /// Indexes into the room's message list that are still unshown in the current round; null
+        /// until the first pick after a build.
+        /// </summary>
+        private List<int>[] m_restMessageIndexes;
+        /// <summary>
+        /// Index of the message picked last per room, or NO_MESSAGE_INDEX.
+        /// </summary>
+        private int[] m_lastMessageIndexes;
+        /// <summary>
         /// Character card per room; 0 means no character, which hides the icon's character and
         /// makes a click go to the quest screen instead of a talk popup.
         /// </summary>
@@ -247,6 +260,8 @@
                     m_is_completes[room_index] = false;
                     m_is_messages[room_index] = false;
                     m_messageJsons[room_index] = null;
+                    m_restMessageIndexes[room_index] = null;
+                    m_lastMessageIndexes[room_index] = NO_MESSAGE_INDEX;
                     m_CardIDs[room_index] = 0;
                     m_charaName[room_index] = string.Empty;
                   
@@ -325,6 +340,8 @@
             m_is_completes = null;
             m_is_messages = null;
             m_messageJsons = null;
+            m_restMessageIndexes = null;
+            m_lastMessageIndexes = null;
 
             m_mapMC = new GameObject[ROOM_LIMIT];
             m_RoomStatus = new RoomStatus[ROOM_LIMIT];
@@ -336,6 +353,8 @@
             m_is_completes = new bool[ROOM_LIMIT];
             m_is_messages = new bool[ROOM_LIMIT];
             m_messageJsons = new JsonCollection[ROOM_LIMIT];
+            m_restMessageIndexes = new List<int>[ROOM_LIMIT];
+            m_lastMessageIndexes = new int[ROOM_LIMIT];
 
         }
         /// <summary>
@@ -562,7 +581,8 @@
         /// <summary>
         /// Ignored while the 0.3 s lock is held. A room with a character plays the click, lights
         /// its frame, makes the icon jump and opens the talk popup with room number id + 1 and a
-        /// random message; closing the popup dims the frame and clears the message flag for this
+        /// random message not yet shown in the room's current round; closing the popup dims the
+        /// frame and clears the message flag for this
         /// screen only. A room without a character goes to the special quest tab only when it is
         /// FIND or ENABLED, and NO_FIND and CLEAR rooms do nothing.
         /// </summary>
@@ -593,26 +613,44 @@
         }
 
         /// <summary>
+        /// Picks at random among the messages still unshown in the room's current round, and starts
+        /// a new round once all have been shown. The message picked last is held back from the
+        /// first pick of a new round: after 1, 2, 0 the next pick is 1 or 2. messageCount must be
+        /// at least 2, otherwise no candidate would be left.
+        /// </summary>
+        private int NextMessageIndex(int _id, int messageCount){
+            if(m_restMessageIndexes[_id] == null || m_restMessageIndexes[_id].Count == 0){
+                m_restMessageIndexes[_id] = new List<int>();
+                for(int ii = 0; ii < messageCount; ii++){
+                    m_restMessageIndexes[_id].Add(ii);
+                }
+            }
+
+            var candidates = new List<int>();
+            foreach(var rest in m_restMessageIndexes[_id]){
+                if(rest != m_lastMessageIndexes[_id]){
+                    candidates.Add(rest);
+                }
+            }
+
+            // The int overload of Random.Range excludes the upper bound.
+            var index = candidates[Random.Range(0,candidates.Count)];
+            m_restMessageIndexes[_id].Remove(index);
+            m_lastMessageIndexes[_id] = index;
+            return index;
+        }
+
+        /// <summary>
         /// Returns an empty string when the room has no message list or an empty one, the single
-        /// entry when there is one, and otherwise a random entry: with 3 messages, Random.Range(0,
-        /// 3) yields index 0, 1 or 2, because the int overload excludes the upper bound.
+        /// entry when there is one, and otherwise the entry chosen by NextMessageIndex.
         /// </summary>
         private string ChoiceMessage(int _id){
             if(m_messageJsons[_id] != null){
-                var test = new List<string>();
-                test = m_messageJsons[_id].Select(a => (string)a).ToList();
-                var num = test.Count;
-                string[] teststr  = new string[num];
-                if(num > 1){
-                    var ii = 0;
-                    foreach(var tr in test){
-                        teststr[ii] = tr;
-                        ii++;
-                    }
-                    var rnd = Random.Range(0,ii);
-                    return teststr[rnd];
+                var messages = m_messageJsons[_id].Select(a => (string)a).ToList();
+                if(messages.Count > 1){
+                    return messages[NextMessageIndex(_id,messages.Count)];
                 }else{
-                    return num > 0 ? test[0] : string.Empty;
+                    return messages.Count > 0 ? messages[0] : string.Empty;
                 }
                 
             }else{
